Saving the map always produces PNG data, even when the user picks "All Files" and types a name ending in .jpg, .bmp or .gif. The file then has a misleading extension. The saved file should use the format its extension names, and stay PNG otherwise.

When the Save button is clicked, btnSave_Click shows the dialog and then calls img!.Save with ImageFormat.Png, whatever file name comes back. The comment above that call says so openly: PNG is written even when the All Files filter and another extension were chosen. So a user who asks for "sector.jpg" gets a file that starts with a PNG header but has a JPEG name. Most viewers sniff the content and cope, but other tools and uploads that trust the extension reject the file or mislabel it. The feature should be to honour the extension the user typed.

I could instead add more entries to the dialog's filter and switch on FilterIndex. The filter string is set up elsewhere, probably in the designer, and that still has to be checked. FilterIndex also says nothing useful when All Files is selected, which is exactly the case at issue. Looking at the extension of saveFileDialog1.FileName works whichever filter is chosen, so I will add a small static helper next to PlaceButtons that maps an extension to an ImageFormat.

The helper compares Path.GetExtension in lower-invariant form, so ".JPG" and ".Jpeg" both count. It recognises .jpg and .jpeg for Jpeg, .bmp for Bmp and .gif for Gif. Any other extension, or none at all, falls back to Png, because GetExtension returns an empty string for a name like "map". That keeps today's behaviour for every case the user did not explicitly ask to change. I fully qualify System.Drawing.Imaging and System.IO, as the file already does for ImageFormat, so no new using is needed. The comment in btnSave_Click now says something false, so I will rewrite it. A test should check that "x.png", "x" and "x.tiff" all still produce Png, that "X.JPEG" produces Jpeg, and that ".bmp" and ".gif" map as expected.

Two examples. "C:\maps\route.jpg" is written as PNG bytes today; it will be written as JPEG. "C:\maps\route.png" is written as PNG both before and after. GIF output will quantise the colours of the map, but the user asked for it by name.

@@ -147,6 +147,25 @@
         }
 
         /// <summary>
+        /// pick the image format from the file extension, PNG when unknown
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat FormatForFile(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
         /// form resize started
         /// </summary>
         private void FormShowMap_ResizeBegin(object sender, EventArgs e)
@@ -195,9 +214,9 @@
         {
             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Always written as PNG, even if the All Files filter and another extension were
-                // chosen.
-                img!.Save(saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                // Written in the format named by the chosen extension (jpg/jpeg, bmp, gif); any
+                // other or missing extension is written as PNG.
+                img!.Save(saveFileDialog1.FileName, FormatForFile(saveFileDialog1.FileName));
             }
         }
     }
